Looking up a program by its ProgramKey, with or without a Version, has no supporting index, so each lookup reads the whole program table. The schema should support such lookups efficiently, without restricting which rows can be stored, and rolling back should still work cleanly.

The program table is keyed only on Id. ProgramKey and Version are required columns, which suggests that together they identify a release of a program, yet neither is indexed. A query for one ProgramKey and Version 3 therefore has to scan the clustered primary key and test every row. I infer from the column names that such queries are run; the code that issues them still has to be checked.

I want one index over ProgramKey followed by Version. That order serves a search on the key alone, a search on both columns, and finding the highest Version for a key, since the entries for one key sit together sorted by Version. An index on Version first would not help a search by key. Making it unique is tempting, but nothing here says that a key and version pair may occur only once, and a unique index would start rejecting inserts that succeed today. With the plain index, two rows sharing a ProgramKey and Version 2 are stored as before; only the way they are found changes, at the price of a small extra write per insert.

Down should mirror Up, so it drops the index just before dropping dbo.DbProgram. Dropping the table would remove the index anyway, but spelling it out matches how migrations are normally reversed. I give the columns rather than a name on both sides, so Entity Framework derives the same default name each time; the column order has to agree.

A database that has already applied this migration does not run Up again, so it does not gain the index and keeps working as it does now. Its rollback would then ask to drop an index that is absent. The SQL Server generator probably guards that with an existence check, which is worth confirming for the installed version. A test should migrate an empty database up, check that the index has ProgramKey then Version and is not unique, insert a duplicate pair, and migrate back down.

@@ -59,7 +59,13 @@
                         Version = c.Int(nullable: false),
                         ProgramKey = c.Guid(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Supports finding a program by ProgramKey, alone or together with Version.
+                // ProgramKey comes first so that a search on the key alone can use the index too.
+                // The index is deliberately not unique: it speeds up lookups but does not limit
+                // which rows can be stored. Databases that have already applied this migration do
+                // not run Up again and so do not gain the index.
+                .Index(t => new { t.ProgramKey, t.Version });
             
             // Join table with its own identity key instead of a composite key. Nothing stops the
             // same tenant and program pair from appearing twice. The foreign keys are added
@@ -96,6 +102,9 @@
             // The join table is dropped before dbo.DbProgram, since its Program_Id column
             // referenced that table.
             DropTable("dbo.DbTenantProgram");
+            // The columns are listed in the same order as in Up, because the default index name
+            // is derived from them.
+            DropIndex("dbo.DbProgram", new[] { "ProgramKey", "Version" });
             DropTable("dbo.DbProgram");
             DropTable("dbo.Config");
         }
